Gantt bars can be drawn on the wrong days. A task's position and length depend on the times of day in its dates: one running from the afternoon of 4 March to noon on 6 March gets a two-day bar, and one starting earlier in the day than the project appears a day too early. A task with a finish date but no start date fails when its length is read, and a finish before the start gives a zero or negative length. Bars should cover the calendar days a task touches and never be shorter than one day.

Offset and Length turn a task's dates into bar positions at 20 per day. Both subtract one DateTime from another and take Days from the resulting TimeSpan. Days is the whole-day part of elapsed time, so it answers how many full 24-hour periods fit between two moments. A Gantt chart needs a different answer, namely how many calendar days lie between two dates. The two agree when the later moment is no earlier in its day than the earlier moment is in its own, and differ by one day when it is.

Length shows the effect clearly. A task from 4 March 13:00 to 6 March 12:00 spans one day and 23 hours, so Days is 1, the expression adds 1, and the bar is 40 long. The task touches the 4th, the 5th and the 6th, so it should be 60. The example in the comment, 4 March to 6 March giving 60, holds only if the finish is not earlier in the day than the start. A task starting at 08:00 and finishing at 17:00 happens to satisfy that, which makes the fault easy to miss.

Offset has the same weakness against the project start. With a project starting on 1 March at 08:00 and a task starting on 4 March at 07:00, the difference is two days and 23 hours, so Offset is 40 and the bar sits on the 3rd. Counting calendar days gives 3 and therefore 60, which is also what the comment promises for those two dates. A task starting an hour later already gets 60, so two tasks on the same day can be drawn a day apart.

The second problem is missing dates. Length checks FinishDate.HasValue and then reads StartDate.Value without checking it. A task with a finish and no start therefore throws InvalidOperationException from a property getter. Offset does handle a missing start, returning 20, but that places the task one day in, regardless of a finish date that says where it belongs.

The third is a finish that precedes the start. From 6 March back to 4 March at the same hour, Days is -2, plus one is -1, and Length returns -20. If the finish is exactly one day before the start, Length is 0 and the bar has no width at all. Neither is a usable bar length, and a view that binds a width to the value probably rejects the negative one. The data is wrong in such a case, but the chart can still show the task where it starts.

I want one definition of which days a bar covers, and both properties derived from it. FirstBarDay is the date part of the start, or of the finish when there is no start, or null when there is neither. LastBarDay is the closing day, counted as part of the bar. Offset is then the calendar distance from the project start to the first day, and Length is the distance from first to last plus one. Patching each expression separately would be shorter, but the rule for a missing start has to be the same in both, or a bar gets a position from one date and a length from another.

Simply adding .Date to both operands in Length is tempting, but it introduces a regression for a finish at midnight. A task from 6 March 08:00 to 7 March 00:00 does no work on the 7th. Today its 16 hours give zero whole days plus one, so 20, which is right. Comparing bare dates would make it 40. So a finish at midnight after a start that carries a time of day has to close the bar on the day before.

The opposite reading applies when the start is at midnight too. Then the values look like plain dates, and the comment's example counts the finish day: 4 March to 6 March is three days and 60. Treating every midnight finish as exclusive would shorten those bars to 40. I therefore make the exception depend on the start having a time of day. With that condition, every task with both dates at midnight and the finish not before the start keeps the length it has now, and so does every midnight finish that follows a start later in its day.

The order of checks in LastBarDay matters. A single known date, or a finish not after the start, falls back to FirstBarDay first, which gives a one-day bar. Past that point the finish is strictly later than the start. If it is at midnight and the start is not, the finish date is at least one day after the start date, so stepping back a day can never land before the first day. Length is thus always at least 20 and needs no separate clamp.

For a task with only a finish, say 5 March 17:00 in a project starting 1 March 08:00, Offset is 20 today and Length throws. With the new rule Offset is 80, four days in, and Length is 20. I considered working backwards from Duration to guess a start, but a duration probably measures working time and not elapsed calendar days, so the guess would be unreliable across weekends. Marking the one known day is honest. A task with a start and no finish keeps its length of 20, and one with neither date keeps 20 for both values.

Tasks that start before the project deserve a thought. Today a start exactly one day earlier gives -20, so negative offsets already exist. A start on 28 February at 17:00 against a project start of 1 March 08:00 is 15 hours back, which Days cuts to 0, so that bar is drawn on the project's first day. Calendar counting gives -20, consistent with other tasks on that date. I do not clamp it to zero, since that would claim a start day the task does not have.

The number 20 has several uses, so I give it a name, DayWidth, as a private constant. Its value stays the same, because the chart's header and grid probably assume the same scale, and that would have to be checked before anyone changes it. Offset and Length keep their names and their int type. The sheet also rebuilds tasks with the project dates when it filters, and those copies go through the same two properties, so filtered and unfiltered views agree.

The comments need to follow. The one on Offset describes partial days being dropped and a missing start always giving 20, and both statements become false. The one on Length has to say what happens with a missing or reversed date and with a midnight finish. The summary at the top of the file should say that the positions are counted in calendar days. StartDate and FinishDate themselves still return the full values from the wrapped task, so anything that displays them is unaffected.

Tests should pin the two time-of-day cases, 60 for 4 March 13:00 to 6 March 12:00 and an offset of 60 for a 07:00 start against an 08:00 project start. They should also fix both midnight readings: 20 for 6 March 08:00 to 7 March 00:00, and 60 for plain dates 4 to 6 March. Beyond that, I would cover a finish without a start, a start without a finish, no dates at all, and a finish two days before the start, which should give 20 and not -20. An ordinary 08:00 to 17:00 task over three days belongs there too, as proof that the common case stays at 60.

@@ -1,7 +1,9 @@
 /*
  * Presents one MppTask to the task sheet, Gantt chart and task details views. Most properties read
- * the wrapped task on every get. Offset and Length turn its dates into bar positions counted from
- * the project start, at 20 per day. ToString builds the text that the copy commands put on the
+ * the wrapped task on every get. Offset and Length turn its dates into bar positions counted in
+ * calendar days from the project start, at 20 per day; times of day only matter for a finish at
+ * midnight. A task with a missing or reversed date still gets a bar of one day. ToString builds
+ * the text that the copy commands put on the
  * clipboard. The four-argument constructor recurses through ChildTasks, giving every task in the
  * tree the same project dates and the same TasksViewModel as Parent.
  */
@@ -80,6 +82,11 @@
         private DateTime _projectStartDate;
         private DateTime _projectFinishDate;
 
+        /// <summary>
+        /// Width of one calendar day in the bar positions returned by Offset and Length.
+        /// </summary>
+        private const int DayWidth = 20;
+
         public long Id
         {
             get
@@ -121,28 +128,46 @@
         }
 
         /// <summary>
-        /// Days from the project start to the task start, times 20; Subtract(...).Days drops
-        /// partial days. Example: project start 1 March, task start 4 March gives 3 days, so 60. A
-        /// task with no start date gets 20, as if it started one day in.
+        /// Calendar days from the project start to the first day of the bar, times 20. Times of day
+        /// are ignored. Example: project start 1 March 08:00, task start 4 March 07:00 gives 3
+        /// days, so 60. A task with only a finish date is placed on its finish day. A task with
+        /// neither date gets 20, as if it started one day in. The result is negative for a task
+        /// that starts on a day before the project start.
         /// </summary>
         public int Offset
         {
             get
             {
-                return (StartDate.HasValue ? (StartDate.Value.Subtract(_projectStartDate).Days) * 20 : 20);
-            }
-        }
-
-        /// <summary>
-        /// Whole days from start to finish, counting both ends, times 20. Example: start 4 March,
-        /// finish 6 March gives 2 + 1 = 3, so 60. A task that starts and finishes on the same day
-        /// gives 20. With no finish date the length is 20.
+                DateTime? firstDay = FirstBarDay;
+                if (!firstDay.HasValue)
+                {
+                    return DayWidth;
+                }
+
+                return CalendarDaysBetween(_projectStartDate, firstDay.Value) * DayWidth;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from start to finish, counting both ends, times 20. Example: start 4 March
+        /// 13:00, finish 6 March 12:00 gives 2 + 1 = 3, so 60. A task that starts and finishes on
+        /// the same day gives 20. The length is also 20 when either date is missing or when the
+        /// finish lies before the start, so it is never less than one day. See LastBarDay for a
+        /// finish at midnight.
         /// </summary>
         public int Length
         {
             get
             {
-                return (FinishDate.HasValue ? (FinishDate.Value.Subtract(StartDate.Value).Days + 1) * 20 : 20); ;
+                DateTime? firstDay = FirstBarDay;
+                DateTime? lastDay = LastBarDay;
+                if (!firstDay.HasValue || !lastDay.HasValue)
+                {
+                    return DayWidth;
+                }
+
+                // The first and the last day both belong to the bar.
+                return (CalendarDaysBetween(firstDay.Value, lastDay.Value) + 1) * DayWidth;
             }
         }
 
@@ -176,6 +201,73 @@
             {
                 return _mppTask.Duration;
             }
+        }
+
+        /// <summary>
+        /// First calendar day covered by the bar, without a time of day. A task with no start date
+        /// is drawn on its finish day, the only day known for it. Null when the task has neither
+        /// date.
+        /// </summary>
+        private DateTime? FirstBarDay
+        {
+            get
+            {
+                if (StartDate.HasValue)
+                {
+                    return StartDate.Value.Date;
+                }
+
+                if (FinishDate.HasValue)
+                {
+                    return FinishDate.Value.Date;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last calendar day covered by the bar, without a time of day. It is never before
+        /// FirstBarDay, and null only when the task has neither date.
+        /// </summary>
+        private DateTime? LastBarDay
+        {
+            get
+            {
+                // With one date missing, or a finish that is not after the start, the bar is a
+                // single day.
+                if (!StartDate.HasValue || !FinishDate.HasValue || FinishDate.Value <= StartDate.Value)
+                {
+                    return FirstBarDay;
+                }
+
+                DateTime finishDay = FinishDate.Value.Date;
+                if (EndsWithPreviousDay(StartDate.Value, FinishDate.Value))
+                {
+                    return finishDay.AddDays(-1);
+                }
+
+                return finishDay;
+            }
+        }
+
+        /// <summary>
+        /// True when a finish at midnight means the end of the day before. Example: 6 March 08:00
+        /// to 7 March 00:00 covers only 6 March. When the start is at midnight too, both values are
+        /// taken as plain dates and the finish day counts.
+        /// </summary>
+        private static bool EndsWithPreviousDay(DateTime start, DateTime finish)
+        {
+            return finish.TimeOfDay == TimeSpan.Zero && start.TimeOfDay != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Number of date changes between two moments, whatever their times of day. Negative when
+        /// the second one falls on an earlier day.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime from, DateTime to)
+        {
+            return to.Date.Subtract(from.Date).Days;
         }
 
         public List<ResourceViewModel> _resources;
